DocumentType, RecordSubTabIndex and SubTabItemType all describe the same kinds of record item, but each numbers them differently. Moving between them today means casting through an int, which silently lands on the wrong member or on a value no member has. The two MainThreadMode enums can also only be bridged by a cast that depends on their declaration order. The shared types should offer a safe, name-based way to go between related members. A document type with no matching tab should be reported as having none, and the existing numeric values must stay exactly as they are.

The file is a collection of enums that the GUI, the dialogs and the view models share. Its own comments already point out the trap in it. The comment on DocumentType says that the same kind of item has different numbers in RecordSubTabIndex and SubTabItemType, and that casting an int from one enum into another picks the wrong member. The header comment says the two MainThreadMode declarations are separate types that need a cast. So the file documents the problem but gives callers nothing to avoid it. Any code that moves from a document type to a sub tab has to write its own mapping or fall back on a cast.

Two concrete values show how bad the cast is. Today, casting SubTabItemType.NOTE through int into RecordSubTabIndex gives (RecordSubTabIndex)4, which is Media, so a note tab opens the media sub tab. Casting DocumentType.NOTE into SubTabItemType gives (SubTabItemType)11. No member has that value, so ToString prints "11" and any switch over it falls to its default. Neither case fails loudly.

I do not want to fix this by renumbering the enums so they line up. The header says the members carry explicit numbers so their values stay fixed. RecordSubTabIndex is probably a real tab position, and DocumentType values may well be stored with records. The numbers stay as they are. What is missing is a mapping between members by meaning. That mapping belongs next to the enums, because this file is the one place that knows all three of them.

I will write the mapping as static classes of extension methods, one next to each enum, each built on a plain switch. A dictionary would work too, but then the mapping lives in static state that is filled at type load. A switch reads as a table right where the enum is declared, and it costs nothing to build. Extension methods let a caller write type.ToRecordSubTabIndex(), which reads naturally, and no new using directive is needed.

From DocumentType to RecordSubTabIndex the names line up one to one. NOTE maps to Note, HYPERLINK to HyperLink, WEBPAGE to WebPage, then PICTURE, MEDIA, DOCUMENT, CITATION and EMAIL to their namesakes. NONE, SUMMARY, WEBLINK, WEBIMAGE and WEBVIDEO have no record sub tab. For SubTabItemType, the obvious pairs are SUMMARY with PROJECT_SUM, WEBPAGE with WEB, PICTURE with IMAGE, DOCUMENT with DOC, EMAIL with MAIL, and NOTE, MEDIA and CITATION with their namesakes. I am deliberately not folding HYPERLINK, WEBLINK, WEBIMAGE or WEBVIDEO into WEB, IMAGE or MEDIA. Grouping them that way may be right, but it is a judgement the rest of the program has to confirm. An exact one-to-one pairing keeps every conversion reversible, so going from DocumentType to SubTabItemType and back always returns the starting member.

Not every member has a match, so the two conversions out of DocumentType must be able to say "none". I return a nullable enum for this. Returning default would be wrong: default(RecordSubTabIndex) is Note, which is a real tab, and default(SubTabItemType) is PROJECT_SUM. Throwing would be wrong too, because asking whether a document type has a tab is a normal question, not a fault. So DocumentType.SUMMARY.ToRecordSubTabIndex() is null, while DocumentType.SUMMARY.ToSubTabItemType() is PROJECT_SUM.

The conversions back into DocumentType do not need a nullable. DocumentType already has NONE, and the program already uses DocumentType.NONE as its "no type" value, for example as a default assignment. So RecordSubTabIndex.ToDocumentType and SubTabItemType.ToDocumentType return NONE in their default branch. Every named member of those two enums maps to a real document type, so that branch is only reached by an out-of-range value produced by a stray cast, such as (RecordSubTabIndex)9. Mapping that to NONE is the safest answer.

I am not adding a direct method between RecordSubTabIndex and SubTabItemType. A caller can chain through DocumentType. For example, SubTabItemType.NOTE.ToDocumentType().ToRecordSubTabIndex() yields Note, and RecordSubTabIndex.HyperLink.ToDocumentType().ToSubTabItemType() yields null. That second result is correct, because HYPERLINK has no project sub tab. A dedicated pair of methods would only repeat that chain.

The MainThreadMode case has the same cause in a smaller form. CollectSearch.MainThreadMode and CollectSearch.GUI.Common.MainThreadMode both declare Application and UnitTest with implicit values. A cast between them works today only because the order matches. I will add a small conversion class in the CollectSearch namespace, with ToCommonMode and ToRootMode, that compares against UnitTest by name and treats everything else as Application. It sits beside the root declaration, next to the delegates. Code in CollectSearch.GUI.Common still sees these extension methods, because they live in an enclosing namespace. Inside the CollectSearch namespace the bare name MainThreadMode means the root enum, so I spell out CollectSearch.GUI.Common.MainThreadMode for the other type to keep the two apart.

The comments have to follow. The header currently says the MainThreadMode types "need a cast to convert between them". That becomes false, so I will rewrite it to point at the conversion methods and to mention the item-kind mapping. The DocumentType summary stays true as far as it goes, but it should name ToRecordSubTabIndex and ToSubTabItemType and say they return null when there is no such tab. I will also put a short summary on RecordSubTabIndex and on SubTabItemType. The first notes that its members match DocumentType by name. The second spells out the five pairs whose names differ, so a reader does not have to reconstruct them from a switch.

Nothing existing changes for callers. Every enum member keeps its value. StartType.NEW and DocumentType.NONE, which other code uses directly, are untouched. The new classes are additions only. No member name clashes: the only method name that repeats is ToDocumentType, and its two versions extend RecordSubTabIndex and SubTabItemType, so overload resolution picks by receiver.

A test should pin down round trips. For every DocumentType member where ToRecordSubTabIndex returns a value, calling ToDocumentType on that value must give back the original member, and the same must hold for ToSubTabItemType. It should also assert exactly which members give null. For RecordSubTabIndex those are NONE, SUMMARY, WEBLINK, WEBIMAGE and WEBVIDEO. For SubTabItemType they are NONE, HYPERLINK, WEBLINK, WEBIMAGE and WEBVIDEO. It should check that every named RecordSubTabIndex and SubTabItemType member maps to something other than NONE, which catches a member added later without a case. It should check that an out-of-range cast maps to NONE. Finally it should check that both MainThreadMode conversions preserve Application and UnitTest.

One edge I accept on purpose is that an unknown value coming into MainThreadMode conversion becomes Application. That matches the first declared member and is the production mode, so a garbage value never switches the program into test behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shared enums and delegates for the GUI, dialogs and view models, grouped into several
  * namespaces. Most members carry explicit numbers, so their values stay fixed if members are
- * reordered. A few members are aliases that reuse another member's value. MainThreadMode is
- * declared in two namespaces, which makes two separate types that need a cast to convert between
- * them.
+ * reordered. A few members are aliases that reuse another member's value. DocumentType,
+ * RecordSubTabIndex and SubTabItemType number the same kinds of item differently, so conversion
+ * methods map them by meaning rather than by number. MainThreadMode is declared in two
+ * namespaces, which makes two separate types; convert between them with the conversion methods
+ * rather than a cast.
  */
 using System.Linq;
 using System.Web;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The same kind of item has different numbers in RecordSubTabIndex and SubTabItemType. For
     /// example, NOTE is 11 here but Note is 0 there, so casting an int from one enum into another
-    /// picks the wrong member.
+    /// picks the wrong member. Use ToRecordSubTabIndex and ToSubTabItemType instead; they return
+    /// null for a document type that has no such tab.
     /// </summary>
     public enum DocumentType
     {
@@ -37,6 +40,41 @@
 	    WEBVIDEO = 12
     }
 
+    public static class DocumentTypeConversions
+    {
+        public static RecordSubTabIndex? ToRecordSubTabIndex(this DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.NOTE: return RecordSubTabIndex.Note;
+                case DocumentType.HYPERLINK: return RecordSubTabIndex.HyperLink;
+                case DocumentType.WEBPAGE: return RecordSubTabIndex.WebPage;
+                case DocumentType.PICTURE: return RecordSubTabIndex.Picture;
+                case DocumentType.MEDIA: return RecordSubTabIndex.Media;
+                case DocumentType.DOCUMENT: return RecordSubTabIndex.Document;
+                case DocumentType.CITATION: return RecordSubTabIndex.Citation;
+                case DocumentType.EMAIL: return RecordSubTabIndex.Email;
+                default: return null;
+            }
+        }
+
+        public static SubTabItemType? ToSubTabItemType(this DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.SUMMARY: return SubTabItemType.PROJECT_SUM;
+                case DocumentType.WEBPAGE: return SubTabItemType.WEB;
+                case DocumentType.PICTURE: return SubTabItemType.IMAGE;
+                case DocumentType.DOCUMENT: return SubTabItemType.DOC;
+                case DocumentType.NOTE: return SubTabItemType.NOTE;
+                case DocumentType.EMAIL: return SubTabItemType.MAIL;
+                case DocumentType.MEDIA: return SubTabItemType.MEDIA;
+                case DocumentType.CITATION: return SubTabItemType.CITATION;
+                default: return null;
+            }
+        }
+    }
+
     public enum PROJ_TAB_INDX
     {
         PROJ_TREE = 0,
@@ -44,6 +82,10 @@
         REC_INFO = 2
     }
 
+    /// <summary>
+    /// Members match DocumentType by name, not by number. Convert with ToDocumentType and
+    /// DocumentType.ToRecordSubTabIndex rather than casting.
+    /// </summary>
     public enum RecordSubTabIndex
     {
         Note = 0,
@@ -56,6 +98,25 @@
         Email = 7,
     }
 
+    public static class RecordSubTabIndexConversions
+    {
+        public static DocumentType ToDocumentType(this RecordSubTabIndex index)
+        {
+            switch (index)
+            {
+                case RecordSubTabIndex.Note: return DocumentType.NOTE;
+                case RecordSubTabIndex.HyperLink: return DocumentType.HYPERLINK;
+                case RecordSubTabIndex.WebPage: return DocumentType.WEBPAGE;
+                case RecordSubTabIndex.Picture: return DocumentType.PICTURE;
+                case RecordSubTabIndex.Media: return DocumentType.MEDIA;
+                case RecordSubTabIndex.Document: return DocumentType.DOCUMENT;
+                case RecordSubTabIndex.Citation: return DocumentType.CITATION;
+                case RecordSubTabIndex.Email: return DocumentType.EMAIL;
+                default: return DocumentType.NONE;
+            }
+        }
+    }
+
     public enum NavigateType
     {
         SELECT_FROM_SUMMARY = 0,           // Select record from summary page
@@ -65,6 +126,10 @@
         SELECT_CANCELLED = 4
     }
 
+    /// <summary>
+    /// PROJECT_SUM corresponds to DocumentType.SUMMARY, WEB to WEBPAGE, IMAGE to PICTURE, DOC to
+    /// DOCUMENT and MAIL to EMAIL. Convert with ToDocumentType and ToSubTabItemType, not a cast.
+    /// </summary>
     public enum SubTabItemType
     {
         PROJECT_SUM = 0,
@@ -75,6 +140,25 @@
         MAIL = 5,
         MEDIA = 6,
         CITATION = 7
+    }
+
+    public static class SubTabItemTypeConversions
+    {
+        public static DocumentType ToDocumentType(this SubTabItemType item)
+        {
+            switch (item)
+            {
+                case SubTabItemType.PROJECT_SUM: return DocumentType.SUMMARY;
+                case SubTabItemType.WEB: return DocumentType.WEBPAGE;
+                case SubTabItemType.IMAGE: return DocumentType.PICTURE;
+                case SubTabItemType.DOC: return DocumentType.DOCUMENT;
+                case SubTabItemType.NOTE: return DocumentType.NOTE;
+                case SubTabItemType.MAIL: return DocumentType.EMAIL;
+                case SubTabItemType.MEDIA: return DocumentType.MEDIA;
+                case SubTabItemType.CITATION: return DocumentType.CITATION;
+                default: return DocumentType.NONE;
+            }
+        }
     }
     
     public enum MainThreadMode { Application, UnitTest };
@@ -119,6 +203,27 @@
 
     public delegate void CreateCompletedHandler();
 
+    /// <summary>
+    /// Converts between this MainThreadMode and the one in CollectSearch.GUI.Common by member
+    /// name, so the two stay in step even if either declaration is reordered.
+    /// </summary>
+    public static class MainThreadModeConversions
+    {
+        public static CollectSearch.GUI.Common.MainThreadMode ToCommonMode(this MainThreadMode mode)
+        {
+            return mode == MainThreadMode.UnitTest
+                ? CollectSearch.GUI.Common.MainThreadMode.UnitTest
+                : CollectSearch.GUI.Common.MainThreadMode.Application;
+        }
+
+        public static MainThreadMode ToRootMode(this CollectSearch.GUI.Common.MainThreadMode mode)
+        {
+            return mode == CollectSearch.GUI.Common.MainThreadMode.UnitTest
+                ? MainThreadMode.UnitTest
+                : MainThreadMode.Application;
+        }
+    }
+
     public enum MainThreadMode { Application, UnitTest };
 }
 
